The random deck generator often hands back fewer cards than asked for. When the chosen colors have no creature, or no other card, at some mana cost, that cost's share of the curve is dropped. The open-ended top slot is lost in the same way when nothing that expensive exists. With a narrow color pick this can take several cards off a 15- or 40-card deck. I want the generator to keep the requested counts by drawing a missing cost's share from the nearest cost that does have cards, while keeping the curve's shape as far as it can. It should only fall short when no card passes the filters at all.

Today ProcedurallyGeneratedDeck walks the creature curve slot by slot. For every slot below the last it asks the library for the creatures of exactly that CMC. When that list comes back empty, the guard `creaturesOfCost.Count != 0` skips the slot, and whatever count the curve asked for there is gone. The last slot is handled on its own: it filters creatures with CMC at least `CreatureCurve.Length - 1` and passes that list to getRandomFromList. An empty list there also yields nothing, because getRandomFromList stops as soon as `source.Count > 0` fails. The other-cards section repeats the same two steps over `otherCardsCurve`, so it loses cards in the same places.

The comment in the creature section says this outright: the deck can come out smaller than the curve totals. That behaviour matters most for ProcedurallyGeneratedDeckFlatCurve. Its whole job is to turn a deck size into exact counts, and it spreads creatures evenly over costs 1 to 6. Costs 5 and 6+ are exactly where a one- or two-colour pool is most likely to be thin. The deck builder asks for a 15-card flat-curve deck with colors from getRandomColors(0,5), so a small or empty color set is a normal input there, not an odd one.

A worked example shows the loss. Take deckSize 15, landsRatio 0 and CreatureRatio 0.9. creatureCount is Mathf.RoundToInt(13.5), which is 14, landsCount is 0 and otherCount is 1. The creature curve becomes 0,3,3,2,2,2,2. Suppose the picked colors have creatures only at CMC 1 through 4. Slot 5 finds no exact-cost cards and is skipped. Slot 6 filters for CMC 6 or more, finds none, and draws nothing. That leaves 10 creatures where 14 were asked for, so the 15-card request returns 11 cards at most.

What I want is for an empty slot to borrow from its neighbours instead of vanishing. The curve's counts should still be honoured when any card in the pool can fill them. The cards should also still sit as close to the intended cost as possible, so the deck keeps roughly the shape the caller asked for.

I see three possible fixes. One is to clamp in ProcedurallyGeneratedDeckFlatCurve and rebuild the curve there. That helps only the flat-curve path. The test scene calls ProcedurallyGeneratedDeck directly with hand-made curves, and those lose cards in the same way. A second is to pour every shortfall into one catch-all draw from the whole pool at the end. That keeps the count but throws away the curve shape, since a missing 6-drop could turn into a 1-drop. The third is to redirect each empty slot to the nearest non-empty slot. It fixes both entry points, because the logic lives where the drawing happens, and it moves every card the smallest distance in cost. I take that one.

The creature and other sections are the same algorithm over different pools. So I pull them into one private helper that takes a curve and a pool and returns the drawn cards. It first builds one bucket per slot. Slots below the last get `GetCardsFilterCMC(new int[] { cost }, pool)`, called exactly as the code calls it now. The last slot gets `pool.Where(c => c.cost.CMC() >= last)`. It then walks the slots in order. For each positive count it looks up the nearest bucket that has cards and draws that count from it with getRandomFromList. Both sections of ProcedurallyGeneratedDeck then shrink to building the filtered pool and making one call.

The nearest-bucket search goes outward by distance from the requesting slot. At each distance it checks the cheaper neighbour before the dearer one, so a tie goes to the lower cost. I prefer cheaper on a tie because a generated deck that runs slightly low on the curve stays playable, while one that drifts upward clogs. At distance 0 the slot itself is checked first, so a slot with cards behaves exactly as it does today. If no bucket in the whole array has cards, the search returns -1 and the slot draws nothing. That can only happen when the pool is empty, and then there is nothing to draw anyway.

Under the new lines the same example comes out differently. Slot 5 is empty, so the search finds slot 4 at distance 1 and draws 2 creatures of CMC 4. Slot 6 is empty as well. At distance 1 its cheaper neighbour, slot 5, is empty and there is no dearer one. At distance 2 it reaches slot 4 and draws 2 more of CMC 4. The deck gets all 14 creatures, and the one other card in otherCurve slot 1 is handled the same way.

A second example is a hand-made curve of 1,0,0 over a pool whose only cards cost 2 or more. Today slot 0 finds no CMC-0 cards and is skipped, so nothing is drawn. With the change, slot 0 looks at slot 1 (CMC exactly 1), finds it empty, and then reaches slot 2. Slot 2 is the open-ended bucket of CMC 2 or more, so the one card comes from there.

I also check the edge cases. A zero or negative count is skipped, which matches today, where getRandomFromList returns an empty list for howMany of 0 or less. A curve of length 0 still throws IndexOutOfRangeException, as it does now. The old code indexed `CreatureCurve[CreatureCurve.Length - 1]`, and the helper indexes its bucket array at `last`, which is -1 in that case. A null curve still fails on `.Length`. A one-entry curve makes its single slot the open-ended bucket of CMC 0 and up, which is the whole pool, the same set the old last-slot filter chose. The order of the drawn cards stays grouped by requesting slot from cheap to dear. A redirected slot's cards simply appear at that slot's position.

The helper now builds the top-slot bucket even when the top count is zero, where the old code skipped it. That costs only an in-memory filter and has no visible effect. Lands stay as they are: they are not split by cost, so there is no slot to redirect, and an empty land pool still yields no lands. otherTypes defaulting and the `otherCardsCurve != null` check stay exactly as they are.

Several comments need to change. The creature-section comment about the deck coming out smaller than the curve totals becomes false and gets rewritten. The header comment and the comment above ProcedurallyGeneratedDeck should say that an empty cost borrows from the nearest filled one. The flat-curve summary should mention it too, because its slot counts are no longer a promise about exact costs. The remark there about otherCurve being null stays true as it is.

The callers compile unchanged, since no public signature moves. The one visible difference is the one the task asks for: decks now reach their curve totals whenever the filtered pool is non-empty.

A test should pin a few things with a stub library whose creatures sit only at CMC 1 to 4. A flat 14-creature curve should return 14 creatures, and the two 5-slot and two 6+-slot picks should all cost 4. A slot with exact-cost cards must still draw only from that cost. The tie between an equally near cheaper and dearer bucket should resolve to the cheaper one. An entirely empty pool should return no creatures and throw nothing.

@@ -2,8 +2,9 @@
  * Builds random decks from the cards of the CardLibrary singleton, filtered to the chosen colors.
  * ProcedurallyGeneratedDeckFlatCurve turns a deck size and two ratios into card counts per mana
  * cost. It then passes those counts to ProcedurallyGeneratedDeck, which draws each count from the
- * matching cards through getRandomFromList. getRandomColors chooses the colors that feed those
- * filters.
+ * matching cards through getRandomFromList. A cost with no matching cards hands its count to the
+ * nearest cost that has some, so a curve is only left short when no card passes the filters at
+ * all. getRandomColors chooses the colors that feed those filters.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
 	}
 
 	// Splits creatures and other cards evenly over mana costs 1 to 6 (the last slot holds 6 and above).
+	// When the colors have no card at some cost, that share is drawn from the nearest cost that has
+	// cards, so the slot counts fix the card totals but not always the exact costs.
 	public List<mtg2.Card> ProcedurallyGeneratedDeckFlatCurve(int deckSize, float landsRatio, float CreatureRatio, Constants.Card.Color[] colors = null, Constants.Card.Type[] otherTypes = null) {
 		// Both defaults are filled in here, so a caller can leave out colors to allow every color,
 		// colorless included.
@@ -76,6 +79,7 @@
 	}
 
 	// Each curve entry is the card count for that mana cost; the last entry takes every cost from there up.
+	// An entry whose cost has no matching cards is drawn from the nearest cost that has some.
 	public List<mtg2.Card> ProcedurallyGeneratedDeck(int landsCount, int[] CreatureCurve, Constants.Card.Color[] colors, int[] otherCardsCurve = null, Constants.Card.Type[] otherTypes = null) {
 		List<mtg2.Card> deck = new List<mtg2.Card>();
 
@@ -87,42 +91,65 @@
 
 		List<mtg2.Card> creatures = Singleton<CardLibrary>.Instance.GetCardsFilterType(new Constants.Card.Type[] { Constants.Card.Type.creature }, null);
 		creatures = Singleton<CardLibrary>.Instance.GetCardsFilterColor(colors, FilterMode.Only, creatures);
-		// Every slot below the last is an exact CMC. A cost with no matching cards is skipped, so
-		// the deck can come out smaller than the curve totals.
-		for (int cost = 0; cost < CreatureCurve.Length - 1; cost++) {
-			List<mtg2.Card> creaturesOfCost = Singleton<CardLibrary>.Instance.GetCardsFilterCMC(new int[] { cost }, creatures);
-			if (creaturesOfCost.Count != 0) {
-				deck.AddRange(getRandomFromList<mtg2.Card>(CreatureCurve[cost], creaturesOfCost));
-			}
-		}
-		// The last slot is open-ended: with a 7-entry curve it draws from every creature of CMC 6
-		// or more.
-		if (CreatureCurve[CreatureCurve.Length - 1] > 0) {
-			IEnumerable<mtg2.Card> expensiveCreatures = creatures.Where(c => c.cost.CMC() >= CreatureCurve.Length - 1);
-			deck.AddRange(getRandomFromList<mtg2.Card>(CreatureCurve[CreatureCurve.Length - 1], expensiveCreatures.ToList()));
-		}
-
-		// The other cards follow the same steps as the creatures: exact costs below the last slot,
-		// then an open-ended last slot.
+		// Every slot below the last is an exact CMC and the last slot is open-ended: with a 7-entry
+		// curve it draws from every creature of CMC 6 or more. A cost with no matching creatures
+		// passes its count to the nearest cost that has some, so the creatures reach the curve
+		// total whenever any creature passes the filters.
+		deck.AddRange(drawAlongCurve(CreatureCurve, creatures));
+
+		// The other cards follow the same curve rules as the creatures.
 		if (otherCardsCurve != null) {
 			if (otherTypes == null) {
 				otherTypes = defaultOtherTypes;
 			}
 			List<mtg2.Card> others = Singleton<CardLibrary>.Instance.GetCardsFilterType(otherTypes, null);
 			others = Singleton<CardLibrary>.Instance.GetCardsFilterColor(colors, FilterMode.Only, others);
-			for (int cost = 0; cost < otherCardsCurve.Length - 1; cost++) {
-				List<mtg2.Card> othersOfCost = Singleton<CardLibrary>.Instance.GetCardsFilterCMC(new int[] { cost }, others);
-				if (othersOfCost.Count != 0) {
-					deck.AddRange(getRandomFromList<mtg2.Card>(otherCardsCurve[cost], othersOfCost));
-				}
-			}
-			if (otherCardsCurve[otherCardsCurve.Length - 1] > 0) {
-				IEnumerable<mtg2.Card> expensiveOthers = others.Where(c => c.cost.CMC() >= otherCardsCurve.Length - 1);
-				deck.AddRange(getRandomFromList<mtg2.Card>(otherCardsCurve[otherCardsCurve.Length - 1], expensiveOthers.ToList()));
-			}
+			deck.AddRange(drawAlongCurve(otherCardsCurve, others));
 		}
 
 		return deck;
+	}
+
+	// Draws curve[cost] cards for each slot of the curve from pool. Every slot below the last is an
+	// exact CMC and the last slot takes every CMC from its index up. A slot whose cost has no cards
+	// in the pool draws its count from the nearest slot that has some, the cheaper one on a tie.
+	// Only an empty pool leaves counts undrawn. Cards come out grouped by requesting slot, cheapest
+	// first.
+	private List<mtg2.Card> drawAlongCurve(int[] curve, List<mtg2.Card> pool) {
+		int last = curve.Length - 1;
+		List<mtg2.Card>[] slots = new List<mtg2.Card>[curve.Length];
+		for (int cost = 0; cost < last; cost++) {
+			slots[cost] = Singleton<CardLibrary>.Instance.GetCardsFilterCMC(new int[] { cost }, pool);
+		}
+		slots[last] = pool.Where(c => c.cost.CMC() >= last).ToList();
+
+		List<mtg2.Card> drawn = new List<mtg2.Card>();
+		for (int cost = 0; cost < curve.Length; cost++) {
+			if (curve[cost] <= 0) {
+				continue;
+			}
+			int from = nearestFilledSlot(cost, slots);
+			if (from >= 0) {
+				drawn.AddRange(getRandomFromList<mtg2.Card>(curve[cost], slots[from]));
+			}
+		}
+		return drawn;
+	}
+
+	// Searches outward from slot, checking the cheaper neighbour before the dearer one at each
+	// distance. Returns -1 when every slot is empty.
+	private int nearestFilledSlot(int slot, List<mtg2.Card>[] slots) {
+		for (int distance = 0; distance < slots.Length; distance++) {
+			int lower = slot - distance;
+			if (lower >= 0 && slots[lower].Count > 0) {
+				return lower;
+			}
+			int higher = slot + distance;
+			if (higher < slots.Length && slots[higher].Count > 0) {
+				return higher;
+			}
+		}
+		return -1;
 	}
 
 	// Picks with repetition.
